Both wall tests block an unbroken 20-cell wall, so they only prove that the grid pathfinder and the flow field get round its ends. Nothing covers a wall with an opening, which is the situation every doorway creates. A pathfinder that ignored a one-cell gap and took the long detour would go unnoticed. Please have both tests also cover walls with a single open cell: below, level with and above the straight line from start to goal. The route must then cross only through that opening. The solid-wall checks must stay as strict as they are.

Both wall tests set up the same obstacle: a loop marks the cells at x = 140, y 90 up to but not including 110, as not walkable. The grid test then asks for a path from (137, 100) to (143, 100), and the flow test follows the computed field, with the same goal. In each case the only correct answer is to pass an end of the wall, so that is the only behaviour either test can pin down.

The gap is in the setup, and in the grid test it is in the assertions too. That test rejects any path cell with x equal to 140 and y from 90 to 109, then demands that some cell has x equal to 140. With an opening at y = 104, the correct path holds (140, 104), and the first of those checks would reject it. The tests therefore can't simply be given a wall with a hole; the idea of an allowed crossing has to depend on the wall being tested.

The flow test has the opposite weakness. Inside its walk it only asserts that each cell it lands on is walkable, and afterwards that it arrives at (143, 100). If there were an opening at 104 and the field still led to (140, 110), every cell could be walkable and the goal would still be reached, so the detour would pass. That walk needs a check on where it crosses the column.

I turn both tests into theories that take the y of the open cell, with -1 standing for no opening. The cases are the solid wall and openings at 96, 100 and 104. The first and last sit four rows below and above the straight line between start and goal, so a pathfinder that favours one side is caught. The middle one is level with both ends, where the route should go straight through. None is near an end of the wall, where a detour could cost about as much as the opening and the expected answer would be doubtful.

The rule for a correct crossing goes into one small helper shared by both tests. With no opening it accepts y below 90 or from 110 upwards, which is exactly the negation of the present condition, so the solid case keeps its strictness. With an opening it accepts only that y. The wall's column and its two bounds become constants beside it, because the setup and the rule must agree on them and would otherwise repeat the same numbers in several places.

Two values show the difference. For a path cell at (140, 104), the present predicate is true, since 104 lies between 90 and 110, and the test fails. Under the new one with the opening at 104 the crossing is allowed, while with a solid wall it is still refused. For a cell at (140, 110), the present predicate is false and the cell is accepted; that stays so for the solid wall, but with the opening at 104 it is refused, because 110 is not 104.

I considered separate tests for the opening and leaving the existing ones alone. That would copy the wall loop, the find call and the whole flow walk, and the two versions could drift apart. A parameter keeps one body per pathfinder. I keep the method names as well, since someone may select tests by them, and going round the blocked cells still describes what each case demands.

The setup itself deserves a check. If the cell meant to be open were blocked for some other reason, the opening cases would fail in a confusing way, looking like a pathfinder fault. So the loop also asserts, for every row of the wall, that walkability matches the case: true only at the opening. It costs one line in each test and separates a bad map from a bad route.

In the grid test I keep the assertion that some path cell has x equal to 140. Without it, a path that jumped over the column would satisfy the other check trivially. I don't demand a particular number of cells, because diagonal costs and the way ties are resolved are the pathfinder's own business. In the flow test no such companion is needed: each entry in the step table probably moves x by at most one, so a walk that reaches 143 from 137 must land on 140, and the new check sees it there.

The flow test can keep zone key 77 for all cases, since each case starts a new game and takes the map from it, so each should have its own stored fields. The other cost is time, as each flow case waits for its own result, and that seems acceptable for three more cases. Finally, the opening comment of the file speaks only of routing around unwalkable cells, and the comment in the grid test says the path crosses only beyond the ends. Both need to mention the opening, or they would describe less than the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks the map's cell grid on a fresh game. The foundation tool turns a rectangle into walled
  * indoor floor. Agent movement, the grid pathfinder and the flow-field pathfinder are each shown
- * to route around cells made unwalkable with Map.Set. The flow field is computed off the main
+ * to route around cells made unwalkable with Map.Set. Both pathfinders are also shown to use an
+ * opening left in a wall rather than go round its ends. The flow field is computed off the main
  * thread, so that test polls frames until the result appears under its zone key.
  */
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public class MapTests
 {
+    // The pathfinder tests share one wall: 20 cells at x = 140, y 90 to 109. A case may leave a
+    // single cell of it open, given by its y; NoGap leaves the wall solid.
+    const int WallX = 140, WallFrom = 90, WallTo = 110, NoGap = -1;
+
+    // Whether a route may cross the wall's column at this y: only at the gap when there is one,
+    // since the ends are much further off, and otherwise only beyond the ends.
+    static bool MayCrossAt(float y, int gapY)
+    {
+        return gapY == NoGap ? (y < WallFrom || y >= WallTo) : y == gapY;
+    }
+
     [Fact]
     public void FoundationWallsTheBorderAndPutsTheInsideIndoors()
     {
@@ -50,28 +62,44 @@
             Assert.False(w[i] == w[i + 2] && w[i] != w[i + 1], "walks back at waypoint " + i);
     }
 
-    [Fact]
-    public void PathfindersGoRoundAWall()
+    // A solid wall, then gaps below, level with and above the straight line from start to goal.
+    [Theory]
+    [InlineData(NoGap)]
+    [InlineData(96)]
+    [InlineData(100)]
+    [InlineData(104)]
+    public void PathfindersGoRoundAWall(int gapY)
     {
         var map = Start.NewGame().Map();
-        for (int y = 90; y < 110; y++) map.Set(new Vector2(140, y), Cell.Property.Walkable, false);
+        for (int y = WallFrom; y < WallTo; y++) {
+            if (y != gapY) map.Set(new Vector2(WallX, y), Cell.Property.Walkable, false);
+            Assert.Equal(y == gapY, map.IsWalkable(WallX, y));
+        }
 
         List<Vector2> path = null;
         // Start and goal sit three cells either side of the 20-cell wall at x = 140, y 90 to 109.
         map.pathfinder.find(ref path, Cell.Property.Walkable, new Vector2(137, 100), new Vector2(143, 100), false, false);
         Assert.NotNull(path);
         Assert.Equal(new Vector2(143, 100), path[path.Count - 1]);
-        Assert.DoesNotContain(path, p => p.x == 140 && p.y >= 90 && p.y < 110);
-        // Together with the previous assert, this means the path crosses x = 140 only beyond the
-        // wall's ends.
-        Assert.Contains(path, p => p.x == 140);
+        Assert.DoesNotContain(path, p => p.x == WallX && !MayCrossAt(p.y, gapY));
+        // Together with the previous assert, this means the path crosses x = 140 only through the
+        // gap, or only beyond the wall's ends when there is no gap.
+        Assert.Contains(path, p => p.x == WallX);
     }
 
-    [Fact]
-    public void FlowFieldLeadsRoundAWall()
+    // The same four walls as for the grid pathfinder.
+    [Theory]
+    [InlineData(NoGap)]
+    [InlineData(96)]
+    [InlineData(100)]
+    [InlineData(104)]
+    public void FlowFieldLeadsRoundAWall(int gapY)
     {
         var map = Start.NewGame().Map();
-        for (int y = 90; y < 110; y++) map.Set(new Vector2(140, y), Cell.Property.Walkable, false);
+        for (int y = WallFrom; y < WallTo; y++) {
+            if (y != gapY) map.Set(new Vector2(WallX, y), Cell.Property.Walkable, false);
+            Assert.Equal(y == gapY, map.IsWalkable(WallX, y));
+        }
 
         // Zone key 77 is the id the result is stored under; the loop below polls up to 2000 frames
         // with 5 ms sleeps, about ten seconds, for it.
@@ -93,6 +121,9 @@
             // Get takes row then column, so y comes first.
             at += steps[field.Get((int)at.y, (int)at.x)];
             Assert.True(map.IsWalkable(at));
+            // Walkable alone would let a detour round the ends pass when there is a gap.
+            if (at.x == WallX)
+                Assert.True(MayCrossAt(at.y, gapY), "crosses the wall's column at y = " + at.y);
         }
         Assert.Equal(new Vector2(143, 100), at);
     }
